Achievement definitions can leave out a variable requirement's value type, and long and double values then work as "int" and "float". If the definition names the type instead, "long" or "double" is refused: an error is logged and no requirement is built. "Int" or "Bool" fails the same way because of its capital letter. Naming a type should accept every kind that inference accepts, in any letter case, and give the same result as inference for that kind. The reported type should stay one of bool, int, float and string. Unknown names must still log the error and yield null.

CreateVariableRequirement gets its type tag in one of two ways. If the caller passes null, the tag is inferred from the wrapper, and the comment there states the mapping: Int and Long both become "int", and Double and Float become "float". If the caller passes a string, that string goes into switch (type) exactly as it arrived. So the method folds six wrapper kinds into four tags, but only on the path where nobody has named a type.

That leaves an odd gap. A definition holding a long value works if it says nothing about the type, and stops working once its author spells out "long". The string matches no case, the default branch logs "Unable to parse achievement requirement type: long", and the method returns null. Being more explicit ought not to make a definition less valid. Letter case is the other half of it: C# string cases compare exactly, so "Int", which is how the wrapper's own enum spells that kind, is refused as well.

I want the explicit path to apply the same folding as the inferred one before the switch runs. A small private helper, NormalizeTypeTag, takes the name and returns one of the four tags, and an else on the existing null test calls it. The inference branch stays as it is, including the situation where it logs an unhandled kind and leaves type null. Since the helper only runs in the else, it never receives null and needs no handling for it.

The nearest alternative is to stack extra labels such as case "long" next to case "int" in the building switch. That covers the aliases but not the letter case, and the local type would still hold "long" when the requirement is built. The type property would then report a fifth and sixth tag that other code has probably never met. Another option is to build a true VariableRequirement for long and for double. That would make a named type behave differently from an inferred one, which is the very inconsistency I want gone, and it would lean on wrapper conversions I would first have to check.

Two inputs show the difference. With the type "long" and a wrapper holding 500, the present code logs the error and returns null; with the helper the tag becomes "int" and the result is the integer requirement that the same wrapper gives when the type is null. With "Double" and a wrapper holding 2.5, the present code again returns null, and afterwards the tag is "float", again as inference has it. Passing "int" or "string" comes out of the helper as the same text, so definitions that already work keep their tag.

Lowercasing has to be culture independent. On a device set to Turkish, a culture-aware ToLower turns "INT" into a word with a dotless i, which would match nothing, so I use ToLowerInvariant. For a name it does not know, the helper returns the original string and not the lowercased copy. The logged message therefore still shows what the author wrote, for instance "Vector" and not "vector". An empty string also passes through untouched and ends in the same error and null as before.

One limit carries over on purpose. A named "long" is held as an int, so a value beyond the int range fares no better than it does under inference today. I say in the summary that long and double are treated as int and float, so nobody reads the alias as a promise of wider storage. The achievement system passes its parsed type straight into this method, and the signature is unchanged, so that call needs no work.

Tests should pin the equivalence: for each wrapper kind, naming the kind in lower case and in its enum spelling gives the same type and the same generic requirement as passing null. One more test should check that an unknown name still returns null and that the logged text keeps its original letter case. Because the mapping now lives in two places, that equivalence test is also what catches the two drifting apart, and a comment in the helper says they belong together.

@@ -2,7 +2,8 @@
  * Defines the base for achievement requirements. Subclasses decide whether a condition holds, and
  * Check passes a fulfilled condition on to every still-locked achievement in requiresThis.
  * CreateVariableRequirement builds a typed VariableRequirement from a loosely typed wrapper value.
- * It infers the type tag when none is given and picks a default comparison operator.
+ * It infers the type tag when none is given and picks a default comparison operator. A given type
+ * name may be any kind that inference handles, in any letter case, and is reduced to the same tags.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the requirement for a named variable. type may be null, to infer it from
+		/// requiredValue, or one of bool, string, int, long, float and double in any letter case.
+		/// long is treated as int and double as float, just as inference does, so the type
+		/// property of the result is always bool, string, int or float.
+		/// </summary>
 		public static Requirement CreateVariableRequirement(string name, MutableDictionary.Wrapper_DoNotUseDirectly requiredValue, bool persistant, Operator op, string type)
 		{
 			Requirement requirement = null;
 			// With no explicit type, the tag comes from the wrapper: Int and Long both become
 			// "int", and Double and Float become "float". An unhandled kind is logged and leaves
 			// type null, which then falls to the default case below and yields null.
+			// An explicit type goes through NormalizeTypeTag, which folds the names the same way.
 			if (type == null)
 			{
 				switch (requiredValue.type)
@@ -77,6 +85,10 @@
 					UnityEngine.Debug.LogError("Cannot handle type: " + requiredValue.type);
 					break;
 				}
+			}
+			else
+			{
+				type = NormalizeTypeTag(type);
 			}
 			switch (type)
 			{
@@ -118,8 +130,34 @@
 				UnityEngine.Debug.LogError("Unable to parse achievement requirement type: " + type);
 				break;
 			}
-			// Null when the type tag is unknown, so callers must handle a null result.
+			// Null when the type is not one of the accepted kinds, so callers must handle a null
+			// result.
 			return requirement;
+		}
+
+		/// <summary>
+		/// Reduces an explicitly given type name to the tag that inference would pick for that
+		/// kind. An unknown name is returned as it was given, so the error shows the original.
+		/// </summary>
+		private static string NormalizeTypeTag(string type)
+		{
+			// Keep this mapping in step with the inference in CreateVariableRequirement.
+			// Invariant casing, so that "INT" also matches under a Turkish locale.
+			switch (type.ToLowerInvariant())
+			{
+			case "bool":
+				return "bool";
+			case "string":
+				return "string";
+			case "int":
+			case "long":
+				return "int";
+			case "float":
+			case "double":
+				return "float";
+			default:
+				return type;
+			}
 		}
 	}
 }
